The procedure tests repeat the same raw SQL and hash comparisons in almost every test. The expiry-days query, the row-count queries, the "hash of this password is stored for this login" assertion and the mail regex are each written out in full, with logins pasted into the SQL as literals. Each repeated query or regex can drift from its twin without anyone noticing. Each of these checks should be stated once, with the login passed as a parameter, so the tests read as what they assert. Every check that exists today must stay, and be just as strict.

The tests in this class talk to the live database directly, and most of what they assert comes down to a handful of queries. PolicyPassword and UserPassword already wrap the two hash lookups and pass the login as a parameter. Everything else is spelled out inline. Two tests read the expiry gap with Convert.ToInt64 around a DATEDIFF query against PAASSWORDPOLICY. Two tests count rows, one in PUSERSECURITYANSWERS and one in PAASSWORDPOLICY. Both shapes put the login inside the SQL text as a quoted literal ('newuser', 'changer', 'resetme', 'autouser'), even though AddUser and the existing helpers pass logins through "?" placeholders.

The hash comparison has the same problem. Assert.Equal(PasswordPolicyHelper.MD5Hash(x), PolicyPassword(login)) appears in the add-user test twice, and once each in the forgot, change, reset, auto-password and refusal tests. In the forgot and change tests it is followed by the same comparison against UserPassword. These lines differ only in the login and the password. A reader has to scan each one to confirm it compares the right hash against the right table.

The mail parsing is duplicated too. MailedPassword exists and matches "password is <b>([^<]+)</b>". The forgot and reset tests do not use it. They write their own Regex.Match with "new password is <b>([^<]+)</b>". That is the same regex with one more word in front. I think they avoided the helper because the extra "new" tightens the match: it requires the mail to call the password new, not merely to contain some password. That check is worth keeping, so the helper has to be able to express it instead of being bypassed.

My plan is to give each repeated check one home next to the existing helpers. DaysUntilExpiry(login) returns the DATEDIFF result as a long. PolicyRows(login) and AnswerRows(login) return the two counts. Each takes the login as a "?" parameter, like AddUser. I thought about one counting helper that takes a table name, but that would mean building SQL by concatenating a table name. Only two tables are ever counted, so two small named helpers are both simpler and clearer.

For hashes I add AssertPolicyHash(login, password), which compares MD5Hash(password) with PolicyPassword(login). I also add AssertBothHashes(login, password), which does that and then compares the same hash with UserPassword(login). Keeping two assertions, instead of always checking both tables, matters. The add-user, reset, auto-password and refusal tests only check the policy row today. The repository operations they call may not touch usermaster at all; for AddNewUserInPasswordPolicy and SetAutoPasswordInPassPoly there is probably no usermaster row. Checking both tables everywhere would change what those tests claim. The forgot and change tests already check both tables, so they use AssertBothHashes and assert exactly what they assert now.

For the mail, MailedPassword gains an optional second parameter, lead, with default "password is". The pattern becomes Regex.Escape(lead) + " <b>([^<]+)</b>". The add-user and auto-password tests call it with one argument and get the same regex as today. The forgot and reset tests pass "new password is" and get the same regex they hard-code now. Regex.Escape turns the spaces into "\ ", which .NET matches as a literal space when IgnorePatternWhitespace is not set. The escaped lead therefore matches exactly what the unescaped text matched, and any later lead with punctuation will not be read as a pattern by accident. The doc comment on MailedPassword describes only the fixed 'password is' text, so I rewrite it to describe the lead and its default. It still says that a miss yields an empty string, which then fails the comparison.

Two examples show that behaviour is unchanged. Take the mail "Your password is <b>Start#2024</b>". MailedPassword(mail) gives "Start#2024" today. With the new default lead it still builds "password is <b>([^<]+)</b>" and still gives "Start#2024". Now take a reset mail containing "Your new password is <b>Xy7#abcdef</b>". The reset test's inline regex gives "Xy7#abcdef". MailedPassword(mailMsg, "new password is") builds "new\ password\ is <b>([^<]+)</b>" and also gives "Xy7#abcdef". If that mail said only "password is <b>…</b>" without "new", both the old inline regex and the new call give "". The hash check then fails in both versions, so the test is no looser.

The expiry checks map directly. In the add-user test, Assert.Equal(7L, Convert.ToInt64(Db.Scalar("… WHERE LoginID = 'newuser'"))) becomes Assert.Equal(7L, DaysUntilExpiry("newuser")). The change-password test's 90L check becomes DaysUntilExpiry("changer"). The comment about DATEDIFF counting whole days stays where it is, because it explains the expected 7. The helper's summary also says that DATEDIFF counts whole days, in different wording.

The counts map the same way. In the reset test, 0L against the PUSERSECURITYANSWERS count becomes Assert.Equal(0L, AnswerRows("resetme")). In the auto-password test, 1L against the PAASSWORDPOLICY count becomes Assert.Equal(1L, PolicyRows("autouser")). The expected values do not change, and the comments above both tests still describe what is checked.

The expired-users test builds expired.Rows.Cast<DataRow>().Select(row => (string)row["LoginID"]) twice, once for Assert.Contains and once for Assert.DoesNotContain. I pull it into one local list of logins, materialised with ToList. Both assertions then look at the same sequence, and the row cast is written once. The message check uses expired.Rows.Count and stays as it is.

Some repetition I leave alone. The LASTLOGINIP query in the login test and the USERID and LoginID queries in the rename test are each used once. Wrapping them would add names without removing any duplication. The refusal test's check that "guarded" still holds the hash of Good#Pass1 becomes AssertPolicyHash("guarded", "Good#Pass1"). I do not widen it to usermaster. That would be a new claim, and this work only restates existing ones.

There are edge cases in the helpers. DaysUntilExpiry and the count helpers go through Convert.ToInt64, so a DBNull or null result behaves as it does today. Convert.ToInt64(null) is 0, and DBNull throws, exactly as the inline expressions would. The counts always return a row, so only DaysUntilExpiry could see an absent login. PolicyPassword still returns null for an unknown login, and the comment above it still says so. AssertPolicyHash then fails with the same message Assert.Equal gives today.

Nothing outside the class relies on these private static helpers. MailedPassword's new parameter is optional, so the existing one-argument calls compile unchanged. No test name, InlineData row or expected message text changes. Every test keeps its arrangement and its calls into PasswordPolicyRepository. Only the way the stored results are read back is consolidated, so the set of facts each test pins down is identical.

A reviewer should confirm three things. Each rewritten assertion names the same login and password as the line it replaces. Every test that checked usermaster still does. The two "new password is" extractions still require the word "new".

@@ -44,11 +44,29 @@
         /// </summary>
         static string PolicyPassword(string login) => (string)Db.Scalar("SELECT CURRENTPASSWORD FROM PAASSWORDPOLICY WHERE LoginID = ?", login);
         static string UserPassword(string login) => (string)Db.Scalar("SELECT Password FROM usermaster WHERE Login = ?", login);
-        /// <summary>
-        /// Takes the text between 'password is &lt;b&gt;' and '&lt;/b&gt;'. With no match the group
-        /// value is an empty string, which then fails the comparison.
-        /// </summary>
-        static string MailedPassword(string mail) => Regex.Match(mail, "password is <b>([^<]+)</b>").Groups[1].Value;
+        /// <summary>Whole days from now until the login's expiry date, as DATEDIFF counts them.</summary>
+        static long DaysUntilExpiry(string login) => Convert.ToInt64(Db.Scalar("SELECT DATEDIFF(EXPIRYDATE, NOW()) FROM PAASSWORDPOLICY WHERE LoginID = ?", login));
+        /// <summary>How many policy rows the login has.</summary>
+        static long PolicyRows(string login) => Convert.ToInt64(Db.Scalar("SELECT COUNT(*) FROM PAASSWORDPOLICY WHERE LoginID = ?", login));
+        /// <summary>How many security answers are stored for the login.</summary>
+        static long AnswerRows(string login) => Convert.ToInt64(Db.Scalar("SELECT COUNT(*) FROM PUSERSECURITYANSWERS WHERE LoginID = ?", login));
+
+        /// <summary>The policy row of the login holds the MD5 hash of the given password.</summary>
+        static void AssertPolicyHash(string login, string password) => Assert.Equal(PasswordPolicyHelper.MD5Hash(password), PolicyPassword(login));
+
+        /// <summary>Both the policy row and usermaster hold the MD5 hash of the given password.</summary>
+        static void AssertBothHashes(string login, string password)
+        {
+            AssertPolicyHash(login, password);
+            Assert.Equal(PasswordPolicyHelper.MD5Hash(password), UserPassword(login));
+        }
+
+        /// <summary>
+        /// Takes the text between the lead followed by ' &lt;b&gt;', and '&lt;/b&gt;'. The lead is
+        /// 'password is' unless a caller asks for a longer one such as 'new password is'. With no
+        /// match the group value is an empty string, which then fails the comparison.
+        /// </summary>
+        static string MailedPassword(string mail, string lead = "password is") => Regex.Match(mail, Regex.Escape(lead) + " <b>([^<]+)</b>").Groups[1].Value;
 
         [Fact]
         public void AddNewUserStoresTheMd5PasswordOnceAndSaysWhenTheUserExists()
@@ -56,13 +74,13 @@
             repository.AddNewUserInPasswordPolicy("501", false, "newuser", "New User", "Start#2024", out msg, out mailMsg);
             Assert.Contains("successfully", msg);
             Assert.Equal("Start#2024", MailedPassword(mailMsg));
-            Assert.Equal(PasswordPolicyHelper.MD5Hash("Start#2024"), PolicyPassword("newuser"));
+            AssertPolicyHash("newuser", "Start#2024");
             // DATEDIFF counts whole days, so an expiry set seven days from now reads as 7.
-            Assert.Equal(7L, Convert.ToInt64(Db.Scalar("SELECT DATEDIFF(EXPIRYDATE, NOW()) FROM PAASSWORDPOLICY WHERE LoginID = 'newuser'")));
+            Assert.Equal(7L, DaysUntilExpiry("newuser"));
             // A second add with another password must leave the first hash in place.
             repository.AddNewUserInPasswordPolicy("501", false, "newuser", "New User", "Other#2024", out msg, out mailMsg);
             Assert.Contains("User already exists", msg);
-            Assert.Equal(PasswordPolicyHelper.MD5Hash("Start#2024"), PolicyPassword("newuser"));
+            AssertPolicyHash("newuser", "Start#2024");
         }
 
         [Fact]
@@ -96,11 +114,10 @@
             Assert.Equal("forgetful@example.com", emailID);
             // The generated password is read from the mail. It must be 10 characters long, pass
             // the policy check, and be stored as its hash in both tables.
-            string newPassword = Regex.Match(mailMsg, "new password is <b>([^<]+)</b>").Groups[1].Value;
+            string newPassword = MailedPassword(mailMsg, "new password is");
             Assert.Equal(10, newPassword.Length);
             Assert.True(PasswordPolicyHelper.CheckPasswordPolicy(newPassword));
-            Assert.Equal(PasswordPolicyHelper.MD5Hash(newPassword), PolicyPassword("forgetful"));
-            Assert.Equal(PasswordPolicyHelper.MD5Hash(newPassword), UserPassword("forgetful"));
+            AssertBothHashes("forgetful", newPassword);
         }
 
         [Fact]
@@ -123,9 +140,8 @@
             Assert.Equal("Password changed successfully.", msg);
             Assert.Equal("changer@example.com", emailID);
             Assert.Contains("changed", mailMsg);
-            Assert.Equal(PasswordPolicyHelper.MD5Hash("New#Pass2"), PolicyPassword("changer"));
-            Assert.Equal(PasswordPolicyHelper.MD5Hash("New#Pass2"), UserPassword("changer"));
-            Assert.Equal(90L, Convert.ToInt64(Db.Scalar("SELECT DATEDIFF(EXPIRYDATE, NOW()) FROM PAASSWORDPOLICY WHERE LoginID = 'changer'")));
+            AssertBothHashes("changer", "New#Pass2");
+            Assert.Equal(90L, DaysUntilExpiry("changer"));
         }
 
         [Fact]
@@ -138,9 +154,9 @@
             repository.ResetPassowrd(new ResetuserPassowrd { UserName = "resetme", IpAddress = "10.0.0.1", isHoleModuleReset = true }, false, out msg, out pageName, out emailID, out mailMsg);
             Assert.Equal("Password reset successfully.", msg);
             Assert.Equal("resetme@example.com", emailID);
-            string newPassword = Regex.Match(mailMsg, "new password is <b>([^<]+)</b>").Groups[1].Value;
-            Assert.Equal(PasswordPolicyHelper.MD5Hash(newPassword), PolicyPassword("resetme"));
-            Assert.Equal(0L, Convert.ToInt64(Db.Scalar("SELECT COUNT(*) FROM PUSERSECURITYANSWERS WHERE LoginID = 'resetme'")));
+            string newPassword = MailedPassword(mailMsg, "new password is");
+            AssertPolicyHash("resetme", newPassword);
+            Assert.Equal(0L, AnswerRows("resetme"));
         }
 
         [Fact]
@@ -153,8 +169,8 @@
             Assert.Contains("autouser", mailUser);
             Assert.Equal("Auto#Pass1", MailedPassword(mailPass));
             repository.SetAutoPasswordInPassPoly("601", false, "autouser", "Auto User", "Auto#Pass2", out msg, out mailUser, out mailPass);
-            Assert.Equal(PasswordPolicyHelper.MD5Hash("Auto#Pass2"), PolicyPassword("autouser"));
-            Assert.Equal(1L, Convert.ToInt64(Db.Scalar("SELECT COUNT(*) FROM PAASSWORDPOLICY WHERE LoginID = 'autouser'")));
+            AssertPolicyHash("autouser", "Auto#Pass2");
+            Assert.Equal(1L, PolicyRows("autouser"));
         }
 
         [Fact]
@@ -163,10 +179,11 @@
             // The password expired two days ago, so this login must appear in the list.
             AddUser("lapsed", "Old#Pass1", -2);
             DataTable expired = repository.getExpiredUserDetails(out msg);
-            Assert.Contains("lapsed", expired.Rows.Cast<DataRow>().Select(row => (string)row["LoginID"]));
+            var expiredLogins = expired.Rows.Cast<DataRow>().Select(row => (string)row["LoginID"]).ToList();
+            Assert.Contains("lapsed", expiredLogins);
             // walker is added by another test with thirty days left, and this check holds whether
             // or not that row exists.
-            Assert.DoesNotContain("walker", expired.Rows.Cast<DataRow>().Select(row => (string)row["LoginID"]));
+            Assert.DoesNotContain("walker", expiredLogins);
             // The message carries the row count of the same table, so other expired users already
             // in the database do not break it.
             Assert.Equal(expired.Rows.Count + " users have expired passwords.", msg);
@@ -200,7 +217,7 @@
             // stored hash stays as it was.
             repository.ChangePassword(new ChangePasswordModel { UserName = "guarded", CurrentPassword = "Bad#Pass1", NewPassword = "New#Pass2" }, false, out msg, out pageName, out emailID, out mailMsg);
             Assert.Equal("Old password is wrong.", msg);
-            Assert.Equal(PasswordPolicyHelper.MD5Hash("Good#Pass1"), PolicyPassword("guarded"));
+            AssertPolicyHash("guarded", "Good#Pass1");
         }
 
         /// <summary>
